When a weapon has no further enhance level, the enhance page still promises one: it shows current level plus one as the next level, a blood cost of 0 and a live enhance button. A finished weapon should look finished: a dash for the next level and for the cost, no enhance button, and, where the layout supplies one, a "max level" marker in its place. The page must also switch to this state, and keep its levels, cost and owned blood correct, when the weapon or the blood changes while it is open.

The trouble starts in RefreshUI. It writes nLevel + 1 into m_kLabNextLevel before it has asked the enhance table whether such a level exists. Only afterwards does it fetch the row for that level, and when the row is missing it quietly turns the cost into 0. So the one fact that tells me the weapon is finished, a null kNext, is known at that point and then thrown away.

Suppose the table ends at level 10, the weapon is at 10 and the player owns 500 blood. Today GetItem(11) gives null, nCost becomes 0, the next level reads "11" and the cost reads "0" in the normal colour, because 500 < 0 is false. That looks like a free upgrade. The click handler does notice the missing row and posts UI_Weapon_Notice_Fail, so the player learns the truth only by pressing a button that should not be offered.

The second half of the need is timing. Update compares the magic weapon dirty flag with the remembered one, returns when they match, and otherwise goes on to the condition for the result notice. Nothing there touches the labels. If the capped display were computed only when a weapon is handed to the page, the commonest way to reach the cap, pressing enhance on this very page, would leave it showing the old state. The notice's confirm calls SetFlag(false) on this page, which frees the next click but is no request to redraw.

I therefore let a changed dirty flag call RefreshUI before the notice condition is looked at. The condition itself stays as it is, so the notice appears in the same cases as now. Take the same ten-level table, a weapon at 9, a next cost of 300 and 500 blood owned. Today the page keeps reading "9", "10", "300" and "500" after the reply arrives. With the redraw it reads "10" for the current level and a dash for both the next level and the cost, and the button goes away. This relies on the held MagicWeapon being updated in place, which is probably how it works but is worth confirming.

Blood needs its own trigger. It comes from SYSInfoSystem, not from the weapon data, so it may well change in a frame where the weapon flag does not, for instance if the new total arrives after the weapon. I remember the amount last drawn in m_nShownBlood and, on the path where the flag is unchanged, redraw when GetBlood() returns something else. With 500 drawn and 200 now owned, the page shows "200", and a cost of 300 turns red. Another data type's dirty flag might serve as well, but I would be guessing its name, while comparing the value itself is exact and costs one integer comparison per frame.

For the capped state I considered keeping the button and only changing the texts. That leaves a control whose sole possible result is a failure message, which is the awkward part of the present page. Hiding it with SetActive is plain and works whatever components sit on the button. Greying it out would need a particular button component that I cannot assume is there. The missing-row check in the click handler stays as a safeguard in case a click still gets through.

The marker has to be optional. Existing layouts have nothing assigned to m_kMaxMark, so SetMaxState checks it for null, and those pages simply show the dashes without the button. Both objects are set on every redraw, in both directions. That matters because the page may be given a finished weapon first and an unfinished one next: the button must come back and the marker must go. Setting them only when the cap is hit would leave the button hidden for the second weapon.

The lookup of the next row appears twice, once for display and once for the click. Now that the display decides whether the button exists, the two must agree on what "finished" means, so I put the lookup into GetNextItem and use it in both places. It reads the level from the weapon at the time of the call, as the click handler already does. I prefer a missing row to a fixed maximum level, because the table already defines the limit and a second number could drift away from it.

A few details stay deliberately untouched. The red colour still applies only when nOwn < nCost, so owning exactly the cost remains normal. Too little blood does not hide the button, since only a missing next level means the weapon is finished. When no weapon is set, the blood comparison is skipped, so the page does not attempt a redraw every frame. The class comment should describe the capped state and the live redraw, as both are now part of what the page does.

A test should pin down four things. A weapon with a next row shows level plus one, its cost and the button, with the marker off. A weapon without one shows two dashes and the marker, with the button off, and works with no marker assigned. Moving from the second weapon back to the first restores everything. And a change of blood alone updates the owned amount and the cost colour without the weapon flag moving.

@@ -5,6 +5,8 @@
 /// next level costs and the blood owned, and asks the server to enhance. While a request is out
 /// (the flag) further clicks wait; when the reply changes the weapon the result notice shows the
 /// level before and after, and its confirm clears the flag.
+/// A weapon without a next level shows dashes and the max mark in place of the enhance button.
+/// The page redraws itself when the weapon data or the owned blood changes.
 /// </summary>
 public class UIWeaponUpgrade : MonoBehaviour
 {
@@ -15,8 +17,13 @@
     public UILabel m_kLabNextLevel;
     public UILabel m_kLabCostBlood;
     public UILabel m_kLabOwnBlood;
+    // Optional: shown in place of the enhance button when the weapon has no next level.
+    public GameObject m_kMaxMark;
+
+    private const string NO_NEXT_TEXT = "-";
 
     private MagicWeapon m_kWeapon;
+    private int m_nShownBlood = 0;
     private bool m_bFlag = false;
     private int m_nPreLevel = 0;
     private int m_nDirtyFlag = 0;
@@ -35,9 +42,15 @@
         int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
         if (nFlag == m_nDirtyFlag)
         {
+            // The blood can change without the weapon data.
+            if (m_kWeapon != null && SYSInfoSystem.Instance().GetBlood() != m_nShownBlood)
+            {
+                RefreshUI();
+            }
             return;
         }
         m_nDirtyFlag = nFlag;
+        RefreshUI();
 
         if (m_bFlag && m_kWeapon != null && m_kNotice != null)
         {
@@ -60,6 +73,29 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Table row of the weapon's next enhance level, null when the weapon is at its last level.
+    /// </summary>
+    private CSVMagicWeaponEnhance.Item GetNextItem()
+    {
+        return CSVMagicWeaponEnhance.Instance().GetItem(m_kWeapon.GetEnhanceLev() + 1);
+    }
+
+    /// <summary>
+    /// Shows either the enhance button or the max mark.
+    /// </summary>
+    private void SetMaxState(bool bMax)
+    {
+        if (m_kBtnEnhance != null)
+        {
+            m_kBtnEnhance.SetActive(!bMax);
+        }
+        if (m_kMaxMark != null)
+        {
+            m_kMaxMark.SetActive(bMax);
+        }
+    }
+
     private void RefreshUI()
     {
         if (m_kWeapon == null)
@@ -69,13 +105,23 @@
         int nLevel = m_kWeapon.GetEnhanceLev();
         UT_UIHelper.SetText(m_kLabName, m_kWeapon.GetName());
         UT_UIHelper.SetText(m_kLabCurLevel, nLevel.ToString());
+
+        int nOwn = SYSInfoSystem.Instance().GetBlood();
+        m_nShownBlood = nOwn;
+        UT_UIHelper.SetText(m_kLabOwnBlood, nOwn.ToString());
+
+        CSVMagicWeaponEnhance.Item kNext = GetNextItem();
+        SetMaxState(kNext == null);
+        if (kNext == null)
+        {
+            UT_UIHelper.SetText(m_kLabNextLevel, NO_NEXT_TEXT);
+            UT_UIHelper.SetText(m_kLabCostBlood, NO_NEXT_TEXT);
+            return;
+        }
+
+        int nCost = kNext.nCostBlood;
         UT_UIHelper.SetText(m_kLabNextLevel, (nLevel + 1).ToString());
-
-        CSVMagicWeaponEnhance.Item kNext = CSVMagicWeaponEnhance.Instance().GetItem(nLevel + 1);
-        int nCost = (kNext != null) ? kNext.nCostBlood : 0;
-        int nOwn = SYSInfoSystem.Instance().GetBlood();
         UT_UIHelper.SetText(m_kLabCostBlood, (nOwn < nCost) ? UT_UIHelper.AddColor(nCost.ToString(), "[FF0000]") : nCost.ToString());
-        UT_UIHelper.SetText(m_kLabOwnBlood, nOwn.ToString());
     }
 
     private void OnEnhance(GameObject kGo)
@@ -84,7 +130,7 @@
         {
             return;
         }
-        CSVMagicWeaponEnhance.Item kNext = CSVMagicWeaponEnhance.Instance().GetItem(m_kWeapon.GetEnhanceLev() + 1);
+        CSVMagicWeaponEnhance.Item kNext = GetNextItem();
         if (kNext == null)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Weapon_Notice_Fail);
